The patient list on the left of the main window always shows every patient in the data file, in file order, with nothing to narrow it down. With more than a handful of patients, finding one means scrolling and reading every name. I want a small search field above the patient list. Typing in it should show only the patients whose displayed name or patient ID contains the typed text, ignoring case and surrounding spaces. Escape should empty the field. With the field empty the list must look and behave exactly as it does today.

Today RefreshPatientList clears PatientListBox and adds one KeyValuePair per patient from PatientList.Factory().Patients. The key is the name that LiteUtilities.FormatName builds from first and last name, and the value is the patient's Guid. Nothing decides which patients appear. The list is rebuilt from the constructor, from OnPatientListRequested (which is also wired to PatientDeleted), and so after every save. This is the single place where a filter can apply to every rebuild. It avoids adding a second path that could drift out of step with the first.

I put the filter inside RefreshPatientList instead of hiding or removing items from the existing list. The ListBox has no per-item visibility, and removing items would have to be undone against a list that other events rebuild anyway. Rebuilding from the shared patient list on each keystroke is cheap at the sizes this window handles. It also means a patient added or deleted while a filter is active still shows up or disappears correctly, because the list always comes fresh from PatientList. The match test goes into a small static MatchesFilter helper so the rule sits in one readable place. The rule is: an empty filter matches everything, otherwise the formatted name or the PatientId must contain the filter text.

The matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, and the typed text is trimmed first. That way a stray space does not hide everyone, and "lane" finds "Lane, John". I also match on Demographics.PatientId, because staff often look a patient up by ID rather than by name. Both strings are null-checked inside the helper. A patient saved with no ID, or with a name that FormatName returns as null, must not throw while typing. It simply fails that part of the match.

Here is an example. Suppose the file holds "Lane, John" with ID "P-17" and "Berg, Anna" with ID "P-22". Today both always appear. With the new lines and the field set to " lane ", the trimmed filter is "lane", so only "Lane, John" is listed. With "17", the name test fails for both and the ID test keeps only "Lane, John". With "p-", both IDs match and both rows stay. With an empty field, filter.Length is 0 and every patient is listed in the same order as before.

The layout needs a container. PatientListBox is currently docked Left with a fixed width of 200 directly on the form. To put a text box above it, I move the list into a new panel that is docked Left with Width 200, and change the list itself to Dock Fill. The filter box is docked Top inside that panel. WinForms docks later-added controls first, so the list is added to the panel before the filter box. That way the box takes the top strip and the list fills the rest. The panel then takes the list's old slot in the form's Controls.Add sequence. The outer docking order is therefore unchanged: banner on top, report panel at the bottom, patient column leftmost, section list next to it, host filling the rest. The layout comment above that sequence talks about "the two lists", so I reword it to mention the patient panel with its filter box.

The filter box is a field initializer like the other controls, named PatientFilterBox and kept internal in the same way as PatientListBox. UI tests can then type into it directly. Because field initializers run before the constructor body, the box exists when the constructor's first RefreshPatientList call reads its Text. Its Text is empty at that point, so the initial list is unchanged.

Wiring goes next to the other control subscriptions. TextChanged rebuilds the list through a named handler. KeyDown watches for Escape and, when the box has text, clears it and suppresses the key press. The Clear call itself raises TextChanged, so the list refills without a second refresh call. When the box is already empty, Escape is left alone. The form has no CancelButton today, so nothing else depends on that key. These are instance events on a control the form owns, so unlike the static EventManager events they need no removal in Dispose.

Selection is the main edge case. Rebuilding the list drops the selection, exactly as it does today, and OnPatientSelected already ignores a null selection. So typing in the filter never loads a patient or switches the section back to Overview. The editor keeps showing whoever was shown, and _shownPatientGuid is untouched. A save therefore still updates the right patient even if that patient is currently filtered out of the list. I keep the comment in RefreshPatientList about dropping the selection and extend it to say that non-matching patients are left out.

A consequence worth accepting is that a filter stays in force across rebuilds. After a save, the presenter probably raises the list request, and the rebuilt list still applies the filter. A newly added patient whose name does not match the current text is therefore not listed until the filter is changed or cleared. I think that is the honest behaviour: the filter text is visible above the list, and silently clearing it on every save would be more surprising. Deletion works the same way. The deleted patient vanishes, and the rest of the filtered view stays.

Existing callers keep working. The UI tests find a patient by casting PatientListBox.Items to KeyValuePair<string, Guid> and setting SelectedIndex. They never touch the filter, so the list they see is the full one in the same order, with the same keys and values. Changing PatientListBox's Dock to Fill affects only layout, not its items or events. The item type and DisplayMember stay as they are.

A test should pin down several cases. An empty filter lists every patient. A name fragment in another case keeps only matching patients. An ID fragment matches through PatientId. Leading and trailing spaces are ignored. Escape empties the field and restores the full list. Changing the filter leaves FirstNameBox and the current section as they were. Another useful case is a patient whose PatientId is null: the filter must not throw, and that patient can still be found by name.

I am not adding a label or placeholder text for the box. A label would need a new resource key, and Res returns null for unknown keys, which would leave an empty label. PlaceholderText is not available on every WinForms target this project may build against. The box sits directly above the list it filters, which makes its purpose clear enough for a first version.

@@ -47,7 +47,13 @@
         /// Items are KeyValuePair&lt;string, Guid&gt;: the Key shows the formatted name, and the
         /// Value is the patient's Guid that OnPatientSelected passes on.
         /// </summary>
-        internal readonly ListBox PatientListBox = new ListBox { Dock = DockStyle.Left, Width = 200, DisplayMember = "Key" };
+        internal readonly ListBox PatientListBox = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Key" };
+        /// <summary>
+        /// Narrows the patient list to the patients whose formatted name or patient ID contains
+        /// its text, ignoring case and surrounding spaces; empty shows every patient. Escape
+        /// clears it.
+        /// </summary>
+        internal readonly TextBox PatientFilterBox = new TextBox { Dock = DockStyle.Top };
         /// <summary>
         /// Items are KeyValuePair&lt;string, PatientSections&gt;, added in enum order, with
         /// resource texts as keys.
@@ -181,12 +187,19 @@
             reportPanel.Controls.Add(ReportBox);
             reportPanel.Controls.Add(CreateButtonRow(PrintButton));
 
+            // The list is added before the filter box, so the box takes the top strip of the
+            // patient panel and the list fills the rest.
+            Panel patientPanel = new Panel { Dock = DockStyle.Left, Width = 200 };
+            patientPanel.Controls.Add(PatientListBox);
+            patientPanel.Controls.Add(PatientFilterBox);
+
             // The fill host is added first and the banner last, because WinForms docks later-added
             // controls first. The banner therefore spans the top, the report panel spans the
-            // bottom, the two lists take the left, and the host fills what remains.
+            // bottom, the patient panel with its filter box and the section list take the left,
+            // and the host fills what remains.
             Controls.Add(sectionHost);
             Controls.Add(SectionListBox);
-            Controls.Add(PatientListBox);
+            Controls.Add(patientPanel);
             Controls.Add(reportPanel);
             Controls.Add(Banner);
 
@@ -196,6 +209,8 @@
             HistoryGrid.SelectionChanged += OnHistoryRowSelected;
             PrescriptionListBox.SelectedIndexChanged += OnPrescriptionSelected;
             PatientListBox.SelectedIndexChanged += OnPatientSelected;
+            PatientFilterBox.TextChanged += OnPatientFilterChanged;
+            PatientFilterBox.KeyDown += OnPatientFilterKeyDown;
             SectionListBox.SelectedIndexChanged += OnSectionSelected;
 
             EventManager.PatientListRequested += OnPatientListRequested;
@@ -378,6 +393,27 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the patient list for the new filter text; the shown patient stays in the
+        /// editor.
+        /// </summary>
+        private void OnPatientFilterChanged(object sender, EventArgs e)
+        {
+            RefreshPatientList();
+        }
+
+        private void OnPatientFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, and the TextChanged that follows shows every patient
+            // again.
+            if (e.KeyCode == Keys.Escape && PatientFilterBox.TextLength > 0)
+            {
+                PatientFilterBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void OnSectionSelected(object sender, EventArgs e)
         {
             if (!(SectionListBox.SelectedItem is KeyValuePair<string, PatientSections> section))
@@ -540,12 +576,27 @@
         private void RefreshPatientList()
         {
             // Rebuilt from scratch, which drops the selection; OnPatientSelected ignores the empty
-            // selection.
+            // selection. Patients that do not match the filter text are left out.
             PatientListBox.Items.Clear();
+            string filter = PatientFilterBox.Text.Trim();
             foreach (PatientData patient in PatientList.Factory().Patients)
             {
-                PatientListBox.Items.Add(new KeyValuePair<string, Guid>(LiteUtilities.FormatName(patient.Demographics.FirstName, patient.Demographics.LastName), patient.Guid));
-            }
+                string name = LiteUtilities.FormatName(patient.Demographics.FirstName, patient.Demographics.LastName);
+                if (MatchesFilter(filter, name, patient.Demographics.PatientId))
+                {
+                    PatientListBox.Items.Add(new KeyValuePair<string, Guid>(name, patient.Guid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the filter is empty or the name or patient ID contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string filter, string name, string patientId)
+        {
+            return filter.Length == 0
+                || (name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (patientId != null && patientId.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private static PatientData FindPatient(Guid patientGuid)
